Twelve of the server replies handled by the chat and social panel do nothing but log a line and show a one-button "Ok" popup. Each is written out as its own full copy of the same code, scattered among the branches that really change state. Rewording a notice or supporting a new one means finding and copying a whole block, and the set cannot be reviewed together. Gather these notices so that each reply's prefix, log line and popup wording can be read and maintained in one place. Players must see exactly the same texts and behaviour as today.

Update walks the queued messages and picks a branch by a two-character prefix. Some branches do real work: GI asks a question and carries two callbacks, FO changes a friend's status, zz tells the UI that the services are gone. Mixed in with them are twelve branches that do no work at all beyond telling the player something. They are Gn, Gd, Gm, Gr, Gg, GN and GC on the group side, and Bn, Bd, BN, BC and Bg on the friendly-match side.

Every one of those twelve has the same shape. It calls Debug.Log with one fixed text, then calls PopupDisplay.getInstance().display with another fixed text, the label "Ok" and a delegate whose body is only the comment //On fait rien. Nothing in them reads the payload after the prefix, touches the group, or answers the server. The only things that vary are three strings: the prefix, the log text and the popup text. That is data written as control flow.

The cost is mostly in maintenance. A maintainer who wants to check the wording the player gets for a refused invitation has to scroll through the chain, and has to remember that GN and BN carry the same pair of texts in separate places. The comment sitting in the Gn branch already tries to compensate by listing the similar replies by hand, and its list leaves out GN and GC, although both follow the same pattern. A hand-kept list that has drifted is a good sign that the set wants a real home.

So I want a small table, one row per prefix, and one method that looks a message up in it and shows the result. A private struct Notice with the fields prefix, logText and popupText is enough, and a static readonly array named notices holds the rows. Named fields matter here because the log text and the popup text are both French sentences that often differ by a single word; an unlabelled pair of strings would be easy to swap.

I consider keeping the twelve branches and only extracting a helper that takes the two texts. That would shrink each body to one call, but the wording would still be spread across the chain, and a new notice would still need a new branch. A table solves both. I also consider giving each row several prefixes, since Gn and Bn, Gd and Bd, GN and BN, and GC and BC share their texts. I prefer one row per prefix: it stays flat, a search for a prefix lands on its texts, and the group and match wordings remain free to diverge.

A dictionary keyed by the first two characters is the other obvious choice. It would need a length check before cutting the prefix out, and it would move the comparison from StartsWith to a key lookup. With twelve rows the speed is irrelevant, so ShowNotice simply loops over the array and calls msg.StartsWith(notice.prefix). That is the same comparison the branches make now, including its case sensitivity, and an empty message just fails to match every row without any guard.

The lookup goes in a final else, after the zz branch. A message reaches it only when no explicit branch has claimed it. This moves the twelve checks from the middle of the chain to its end, so I need to be sure that no remaining branch could catch one of those prefixes first. Every test in the chain uses a full two-character prefix, and none of the twelve equals a prefix that keeps its own branch, so the position has no effect on which code runs.

Case deserves a second look, because the protocol relies on it. Gn means the invited contact is unavailable, and GN means the contact declined. Take "GN" as input. Today it fails the Gn test, reaches the GN branch, logs "Le client invité a décliné l'invitation ..." and shows "Le contact invité a décliné l'invitation ...". With the table, it passes over the Gn row for the same reason and stops at the GN row, which holds exactly those two texts.

"Gm" is a useful second example because its two texts differ in a way that is easy to lose. Today it logs "Le groupe est plein ..." and the popup says "Le groupe est déjà plein ...". Its row keeps the first in logText and the second in popupText, so both outputs stay the same. The cancelled invitation is similar: GC and BC log a sentence ending in dots, while the popup reads "L'invitation a été annulée" with no dots at all. I copy these as they stand rather than tidying them up.

A message that nobody recognises, say "XX", matches no branch today and is dropped when the queue is cleared after the loop. Under the new arrangement it enters the final else, ShowNotice finds no row and returns without logging or showing anything, and the queue is cleared just as before. I do not add a warning for that case, since it would be a new behaviour nobody asks for here. The summary above Update says that a message matching no branch is dropped, and it has to mention the notices as well to stay true.

ShowNotice returns after the first matching row. Since the prefixes are distinct, a second match cannot happen with the present rows, but returning keeps the rule of one reply per message that the else-if chain gives today. If somebody later adds a duplicate prefix by mistake, the first row wins and the player still gets one popup instead of two in a row. The order of the two calls also stays: the log line first, the popup after it.

The Ba branch sits between the group and match notices and only hides the popup, so it has no place in the table and keeps its own code. The same goes for GI, which uses the two-button form of the popup. I deliberately leave questions out of the table: their callbacks send answers to the server, and folding them in would need delegates in the rows, making the table as hard to read as the chain it replaces.

Nothing on the public side moves. Other code assigns friendListManager and uiEventManager on this component and calls ClearChat, SetTarget and AddMessageInChat, and none of these is involved. The new struct, array and method are all private, and the array is static readonly, so every instance shares one set of rows and Unity has no new serialized field to show in the inspector or store in a scene. No prefix sent or received changes either, so the server needs no matching work.

A test should feed each of the twelve prefixes through the queue and pin the exact log text and popup text, along with the "Ok" label. It should include the pairs that differ only by case, Gn with GN and Bn with BN, since those are where a careless lookup would go wrong. One unknown prefix should produce neither a log nor a popup, and Ba should still hide the popup without showing a notice. Finally, several notices queued in one frame should appear in queue order, with the queue empty afterwards.

@@ -30,6 +30,34 @@
         private char[] separator1 = new char[] { ';' };
         private char[] separator2 = new char[] { ',' };
 
+        private struct Notice {
+            public string prefix;
+            public string logText;
+            public string popupText;
+        }
+
+        /// <summary>
+        /// Server replies that only inform the player: each one is logged and shown in a one-button
+        /// popup. A new reply of this kind needs only a new row. Prefixes must be unique and must
+        /// not be handled by a branch of Update, which would take the message first.
+        /// </summary>
+        private static readonly Notice[] notices = new Notice[] {
+            // Group invitations
+            new Notice { prefix = "Gn", logText = "Le client invité n'est pas disponible ...", popupText = "Le contact invité n'est pas disponible ..." },
+            new Notice { prefix = "Gd", logText = "Le client invité n'est pas connecté ...", popupText = "Le contact invité n'est pas connecté ..." },
+            new Notice { prefix = "Gm", logText = "Le groupe est plein ...", popupText = "Le groupe est déjà plein ..." },
+            new Notice { prefix = "Gr", logText = "Vous n'êtes pas chef de groupe, impossible d'inviter quelqu'un ...", popupText = "Vous n'êtes pas chef de groupe, impossible d'inviter quelqu'un ..." },
+            new Notice { prefix = "Gg", logText = "Le client invité fait déjà parti du groupe ...", popupText = "Le contact invité fait déjà parti du groupe ..." },
+            new Notice { prefix = "GN", logText = "Le client invité a décliné l'invitation ...", popupText = "Le contact invité a décliné l'invitation ..." },
+            new Notice { prefix = "GC", logText = "Le client qui invite a annulé l'invitation ...", popupText = "L'invitation a été annulée" },
+            // Friendly-match invitations
+            new Notice { prefix = "Bn", logText = "Le client invité n'est pas disponible ...", popupText = "Le contact invité n'est pas disponible ..." },
+            new Notice { prefix = "Bd", logText = "Le client invité n'est pas connecté ...", popupText = "Le contact invité n'est pas connecté ..." },
+            new Notice { prefix = "BN", logText = "Le client invité a décliné l'invitation ...", popupText = "Le contact invité a décliné l'invitation ..." },
+            new Notice { prefix = "BC", logText = "Le client qui invite a annulé l'invitation ...", popupText = "L'invitation a été annulée" },
+            new Notice { prefix = "Bg", logText = "Les 2 joueurs sont dans le même groupe, impossible de créer un match amical ...", popupText = "Vous êtes dans le même groupe, impossible de créer un match amical ..." }
+        };
+
         private TcpClient client;
 
         public LoginEventManager uiEventManager;
@@ -58,7 +86,8 @@
         }
         /// <summary>
         /// Handles every message queued since the last frame, then empties the queue, so a message
-        /// whose prefix matches no branch is dropped. Prefixes are compared case-sensitively, so
+        /// whose prefix matches neither a branch nor a row of notices is dropped. Prefixes are
+        /// compared case-sensitively, so
         /// pairs such as GA and Ga are different messages.
         /// </summary>
         private void Update() {
@@ -142,35 +171,6 @@
                             }
                         }
 
-                    } else if(msg.StartsWith("Gn")) {
-                        // This reply and the later error replies (Gd, Gm, Gr, Gg, Bn, Bd, BN, BC,
-                        // Bg) only log and show a one-button popup whose callback does nothing.
-                        Debug.Log("Le client invité n'est pas disponible ...");
-                        PopupDisplay.getInstance().display("Le contact invité n'est pas disponible ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-
-                    } else if(msg.StartsWith("Gd")) {
-                        Debug.Log("Le client invité n'est pas connecté ...");
-                        PopupDisplay.getInstance().display("Le contact invité n'est pas connecté ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-
-                    } else if(msg.StartsWith("Gm")) {
-                        Debug.Log("Le groupe est plein ...");
-                        PopupDisplay.getInstance().display("Le groupe est déjà plein ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-                    } else if(msg.StartsWith("Gr")) {
-                        Debug.Log("Vous n'êtes pas chef de groupe, impossible d'inviter quelqu'un ...");
-                        PopupDisplay.getInstance().display("Vous n'êtes pas chef de groupe, impossible d'inviter quelqu'un ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-                    } else if(msg.StartsWith("Gg")) {
-                        Debug.Log("Le client invité fait déjà parti du groupe ...");
-                        PopupDisplay.getInstance().display("Le contact invité fait déjà parti du groupe ...", "Ok", delegate() {
-                            //On fait rien
-                        });
                     } else if(msg.StartsWith("GI")) {
                         Debug.Log("Invitation à rejoindre le groupe de " + msg.Substring(2) + " ...");
                         // The payload is the inviter's pseudo. The accept and refuse callbacks
@@ -207,32 +207,8 @@
                         // group.
                         GroupManager.getInstance().addMember(msg.Substring(2));
 
-                    } else if(msg.StartsWith("GN")) {
-                        Debug.Log("Le client invité a décliné l'invitation ...");
-                        PopupDisplay.getInstance().display("Le contact invité a décliné l'invitation ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-
-                    } else if(msg.StartsWith("GC")) {
-                        Debug.Log("Le client qui invite a annulé l'invitation ...");
-                        PopupDisplay.getInstance().display("L'invitation a été annulée", "Ok", delegate() {
-                            //On fait rien
-                        });
-
                     } else if(msg.StartsWith("Ba")) {
                         PopupDisplay.getInstance().hide();
-
-                    } else if(msg.StartsWith("Bn")) {
-                        Debug.Log("Le client invité n'est pas disponible ...");
-                        PopupDisplay.getInstance().display("Le contact invité n'est pas disponible ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-
-                    } else if(msg.StartsWith("Bd")) {
-                        Debug.Log("Le client invité n'est pas connecté ...");
-                        PopupDisplay.getInstance().display("Le contact invité n'est pas connecté ...", "Ok", delegate() {
-                            //On fait rien
-                        });
 
                     } else if(msg.StartsWith("BI")) {
                         Debug.Log(msg.Substring(2) + " vous invite pour un combat amical ...");
@@ -244,22 +220,6 @@
                             client.Send("BN");
                         });
 
-                    } else if(msg.StartsWith("BN")) {
-                        Debug.Log("Le client invité a décliné l'invitation ...");
-                        PopupDisplay.getInstance().display("Le contact invité a décliné l'invitation ...", "Ok", delegate() {
-                            //On fait rien
-                        });
-
-                    } else if(msg.StartsWith("BC")) {
-                        Debug.Log("Le client qui invite a annulé l'invitation ...");
-                        PopupDisplay.getInstance().display("L'invitation a été annulée", "Ok", delegate() {
-                            //On fait rien
-                        });
-                    } else if(msg.StartsWith("Bg")) {
-                        Debug.Log("Les 2 joueurs sont dans le même groupe, impossible de créer un match amical ...");
-                        PopupDisplay.getInstance().display("Vous êtes dans le même groupe, impossible de créer un match amical ...", "Ok", delegate() {
-                            //On fait rien
-                        });
                     } else if(msg.StartsWith("FO")) {
                         // FO and Fo set one friend online or offline in FriendStatusCache; the
                         // payload is the pseudo.
@@ -304,10 +264,29 @@
                         // On met à jour l'UI pour dire qu'on est déconnecté
 
                         uiEventManager.manageDisconnectedFromAllServices();
+                    } else {
+                        // What is left is either a plain notice or an unknown message.
+                        ShowNotice(msg);
                     }
             }
             // Clearing after the loop means each message in the queue is handled once.
             client.messageToProcess.Clear();
+        }
+
+        /// <summary>
+        /// Logs and displays the row of notices whose prefix starts msg. A message that matches no
+        /// row is ignored.
+        /// </summary>
+        private void ShowNotice(string msg) {
+            foreach(Notice notice in notices) {
+                if(msg.StartsWith(notice.prefix)) {
+                    Debug.Log(notice.logText);
+                    PopupDisplay.getInstance().display(notice.popupText, "Ok", delegate() {
+                        //On fait rien
+                    });
+                    return;
+                }
+            }
         }
 
         public void AddMessageInChat(string pseudo, string data) {
